The length of a recent-files list is fixed at 25, so a menu with little room cannot ask for a shorter one. Even that limit holds only for the saved entries: the displayed rows keep growing as files are opened, and no longer match what is saved.

Let whoever creates a list choose how many entries it keeps, with 25 when nothing is chosen, and reject a limit below one. Displayed rows must respect the limit too, both when filled from settings and after a file is added. Merely showing a list must not discard saved entries.

The class keeps two lists that are meant to describe the same thing: the settings entries in `FileList.RecentFiles` and the rows in `RecentFileDetails`. `add_file` puts the new entry at index 0 of both, but the cleanup after that starts at a literal 25 and works only on the settings list. The comment beside it even says that only the settings list is trimmed. So there are two gaps in one spot: the number cannot be chosen, and the rows do not obey it.

A concrete case shows the second gap. Suppose 25 entries are saved, 25 rows are displayed, and a file with a new name is opened. Both lists go to 26, the loop collects index 25, and the settings list returns to 25 while the rows stay at 26. Another new file gives 25 saved entries and 27 rows. The oldest rows are then files that the settings have already forgotten, and they vanish as soon as the rows are rebuilt from the saved list.

The natural home for the choice is the constructor, because the length belongs to a particular list just as its header and its select action do. I add an optional last parameter, `maxFiles`, with a default of 25 held in a named constant. The import and export view models build their lists with a header, a settings list and an action, so those calls still compile and get the same limit as today.

I consider making the limit changeable after construction and decide against it. Lowering it would be easy, but raising it raises an awkward question: rows that were held back would have to reappear, and the view model would need to know which list they came from, given that `RefreshFileList` takes its list as an argument. Nothing in the need asks for that. A read-only `MaxFiles` with a private setter, in the same shape as `FileList` and `Header`, says plainly that the limit is settled once.

Storing the limit inside the settings object is another possibility, and I reject that as well. It would touch what is saved for every user, while the length a view has room for is a display matter. Keeping it in the view model leaves the saved data in the same form.

A limit of zero or less has no sensible meaning for a list of recent files. With zero, `add_file` would insert an entry and immediately throw it away. I would rather fail early, so the constructor throws an `ArgumentOutOfRangeException` for anything below 1. One is the smallest useful value: the new entry goes in at index 0, everything after it is dropped, and the newest file remains.

`RefreshFileList` needs the limit too. At present it adds a row for every entry in the list it receives. If only `add_file` knew the limit, a list created with room for 10 over 25 saved entries would open with 25 rows and then shrink abruptly to 10 on the next opened file. Taking only the first `MaxFiles` entries while the rows are built avoids that, and since new entries go in at the front, the ones taken are the most recent. This makes the order in the constructor matter: `MaxFiles` has to be assigned before the rows are built, so I set it first.

I deliberately do not shorten the settings list during a refresh. Showing a list should not destroy saved data, and the import and export view models refresh each other's folder lists from the same settings property. If one of them had a smaller limit, merely refreshing it could cut entries that the other still wants to show. Saved entries past the limit therefore stay until the next `add_file` on that list, which is already the moment when old entries are dropped.

That leaves a period in which the settings list can be longer than the rows, so I check that adding still brings them together. Take a limit of 10 over 25 saved entries: the rows start at 10 and the settings stay at 25. Opening a new file gives 11 rows and 26 entries, and trimming takes both to 10 with the same files in the same order. If the opened file is one of the displayed ones, its old entry and row go first, so the rows return to 10 after the insert and only the settings list needs cutting. If it is saved but held back, it has no old row to remove, the rows reach 11, and the last one is dropped.

For the trimming itself I move the work into a small private method, `trim_to_limit`, named in the style of `add_file`. It keeps the present way of handling the settings entries, collecting those from the limit onward and removing them afterwards, with `MaxFiles` in place of the literal. For the rows it removes the last one until the count fits. I do not look rows up by file name there, because position is what defines the oldest entry, and a row without a partner in the settings list would otherwise survive.

One consequence deserves mention for lists that use the default. If a saved list somehow holds more than 25 entries, all of them get a row today, and afterwards only the first 25 do. That follows from the rows obeying the limit, and it matches what the next opened file would leave in the settings anyway. Below the limit nothing is cut: with 3 saved entries, `Take` yields all 3, and neither loop in the trim has anything to do after a fourth is added.

The comments have to follow. The opening comment says that the settings list is trimmed to 25 entries, the summary on `RefreshFileList` implies that every entry gets a row, and the note in the trimming code says that the rows are left alone. Each becomes false, so each is reworded, and the summary on the refresh also states that the list passed in is not shortened.

A test should pin down a default list with 25 entries that receives a new file and ends with 25 entries and 25 rows, newest first. A second should create a list with a limit of 10 over 25 entries, expect 10 rows and 25 untouched entries, then add a file and expect 10 of each in matching order. Two smaller checks complete it: a limit of 1 keeps only the latest file, and a limit of 0 throws.

@@ -2,8 +2,9 @@
  * Mirrors a settings-backed list of recently opened files as an observable collection of row view
  * models. The constructor fills the collection from the settings list, and each row is built by a
  * factory that is given the stored select action. add_file then changes both lists together: it
- * drops any entry with the same name, puts the new entry at the front of each list, and trims the
- * settings list to 25 entries. EnableFiles switches every row on or off at once.
+ * drops any entry with the same name, puts the new entry at the front of each list, and trims both
+ * lists to MaxFiles entries. The limit is chosen per list at construction and is 25 when none is
+ * given. EnableFiles switches every row on or off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
         private readonly Action<string> _selectAction;
         private RecentFileDetailsViewModel _selectedFileDetails;
 
-        public RecentFileListViewModel(string header, UserSettings.RecentFileList fileList, Action<string> selectAction)
+        /// <summary>
+        /// Number of entries a list keeps when its creator does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxFiles = 25;
+
+        /// <summary>
+        /// Creates the list and fills its rows from the settings list. At most maxFiles rows are
+        /// shown, and add_file trims both lists to that number. A limit below 1 is rejected, since
+        /// such a list could not even hold the file that was just opened.
+        /// </summary>
+        public RecentFileListViewModel(
+            string header,
+            UserSettings.RecentFileList fileList,
+            Action<string> selectAction,
+            int maxFiles = DefaultMaxFiles)
         {
+            if (maxFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "The limit must be at least 1.");
+            }
+
+            // Set before the rows are built, because RefreshFileList reads the limit.
+            MaxFiles = maxFiles;
             Header = header;
             FileList = fileList;
             _selectAction = selectAction;
@@ -34,7 +56,9 @@
 
         /// <summary>
         /// A null list leaves the current rows as they are. Otherwise every row is cleared and the
-        /// rows are rebuilt in the order of the settings list.
+        /// rows are rebuilt in the order of the settings list, stopping after MaxFiles rows. The
+        /// settings list itself is not shortened here, so showing a list never discards saved
+        /// entries.
         /// </summary>
         public void RefreshFileList(UserSettings.RecentFileList fileList)
         {
@@ -50,7 +74,8 @@
                 RecentFileDetails.Remove(details);
             }
 
-            foreach (var fileDetails in fileList.RecentFiles)
+            // The newest entries come first, so the ones left out are the oldest.
+            foreach (var fileDetails in fileList.RecentFiles.Take(MaxFiles))
             {
                 RecentFileDetails.Add(RecentFileDetailsViewModelFactory.ViewModelForFileDetails(fileDetails, _selectAction));
             }
@@ -59,6 +84,12 @@
         public UserSettings.RecentFileList FileList { get; private set; }
 
         public string Header { get; private set; }
+
+        /// <summary>
+        /// The largest number of rows shown, and the number of entries that add_file leaves in the
+        /// settings list at most.
+        /// </summary>
+        public int MaxFiles { get; private set; }
 
         public ObservableCollection<RecentFileDetailsViewModel> RecentFileDetails { get; set; }
 
@@ -120,18 +151,33 @@
             FileList.RecentFiles.Insert(0, details);
             RecentFileDetails.Insert(0, RecentFileDetailsViewModelFactory.ViewModelForFileDetails(details, _selectAction));
 
+            trim_to_limit();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the settings list and the oldest displayed rows until
+        /// neither holds more than MaxFiles.
+        /// </summary>
+        private void trim_to_limit()
+        {
             var toRemove = new List<UserSettings.RecentFileDetails>();
-            // Entries from index 25 onward are collected first and removed afterwards. For
-            // example, 27 entries lead to removal of indices 25 and 26, leaving 25. Only the
-            // settings list is trimmed here.
-            for (int i=25;i<FileList.RecentFiles.Count;i++)
+            // Entries from index MaxFiles onward are collected first and removed afterwards. For
+            // example, with a limit of 25, 27 entries lead to removal of indices 25 and 26.
+            for (int i=MaxFiles;i<FileList.RecentFiles.Count;i++)
             {
                 toRemove.Add(FileList.RecentFiles[i]);
             }
 
-            foreach (var details1 in toRemove)
+            foreach (var details in toRemove)
             {
-                FileList.RecentFiles.Remove(details1);
+                FileList.RecentFiles.Remove(details);
+            }
+
+            // The rows are trimmed by their own count, because the settings list may have held
+            // more entries than were shown.
+            while (RecentFileDetails.Count > MaxFiles)
+            {
+                RecentFileDetails.RemoveAt(RecentFileDetails.Count - 1);
             }
         }
     }
